When the grid table insert mode verification fails, the report does not explain what went wrong. The same generic sentence is used whether the table was supposed to be in insert mode or out of it, and the expected and actual values are a bare True and False. Tests generated from this verification carry the same sentence. Make a failure say in plain words which state the table is in and which one was expected, both at run time and in generated tests. Keep the existing opening words, the pass or fail outcome and the verification's description unchanged.

The verification compares one boolean, `IsItemInserted` on the grid table, with an expectation held in `IsOrIsNot`. The comparison itself is right. What is weak is what comes out when it fails: `Verify` always raises the text "RadGridTable: table insert mode verification failed" and adds `expected.ToString()` and `actual.ToString()`. Someone reading a failed run sees True and False and has to work out what the boolean stands for, then which of the two values was the expectation.

This matters more here than for many boolean checks, because both directions are ordinary in a test. One step checks that the table has entered insert mode after a click on the add command, and a later step checks that it has left that mode after a save or cancel. Those two failures point at quite different faults, yet the sentence is identical. With generated code it is worse, since `ToCode` hands over that same fixed sentence, and whatever assertion is generated from it probably has little else to say about the meaning of its boolean.

The useful fact is that the complete sentence can be known from the expectation alone. There are only two states, so when the check fails the actual state is the opposite of the expected one. `Verify` knows both values, while `ToCode` knows only the expectation, but that is enough for both. One helper, `BuildInsertModeFailureMessage`, can therefore take the expected boolean and serve both paths, and the run-time wording cannot drift from the generated wording. I considered formatting the actual value into the text inside `Verify` only, but that would leave generated tests with the old sentence and create a second wording to maintain.

I keep the present sentence as the opening of the new one, in a constant, and append the explanation after a colon. Anyone who searches logs for those words still finds them. An exact comparison against the whole text would stop matching, which is an unavoidable result of the request. The new text contains no quotes, backslashes or line breaks, so it should pass into a generated string literal as easily as the present one does, which also holds nothing but letters, spaces and a colon.

Take a descriptor that expects insert mode, run against a table whose `IsItemInserted` is false. Today the message is "RadGridTable: table insert mode verification failed", with True as expected and False as actual. Under the new lines the message is "RadGridTable: table insert mode verification failed: the table is not in insert mode, but it should be.", with "in insert mode" as expected and "not in insert mode" as actual. Now the reverse: the expectation is `IsNot` and the table still has its insert item open. Today the sentence is the same and the two booleans merely swap places. Afterwards it ends with "the table is in insert mode, but it should not be.", and the two values swap in words as well.

The expected and actual arguments of `VerificationException` are already strings, so replacing the boolean text with a phrase needs no change of type. They are probably only displayed to the user. If some part of the tool parses them back into booleans, the phrases would break it, so that deserves a quick check before merging. I still prefer to change them, because an explanatory sentence beside an unexplained True and False would fix only half of the report.

The same reading of `IsOrIsNot` appears in `Description`, in `Verify` and in `ToCode`. Since all three now need it next to the state wording, I put it in a private property, `ExpectsInsertMode`, and move the remark about `IsNot` there. That remark is worth keeping: `IsNot` here changes the expected value and does not invert the outcome of the comparison, which is easy to get wrong. `Description` then uses the same phrase helper and still yields "table is in insert mode." and "table is not in insert mode.", letter for letter, so the step text users see stays as it is.

Serialization needs some care, because the class carries `DataContract` and `Serializable`. The additions are a constant, a getter without a field behind it and two static methods. None of them is marked as a data member, and none adds instance state, so saved verifications keep their shape. Storing the finished message in a field would have been a poor choice for that reason, and also because `IsOrIsNot` may change after construction and leave the stored text stale. Computing the message on demand avoids both.

Nothing changes for the rest of the program at compile time. The quick task builds this descriptor from an element and a boolean, and the grid table translator refers to the type through `typeof`; both keep working, because no public signature is touched. Test code that has already been generated keeps its old message until it is generated again, which is harmless, since the boolean passed along with the property name is the same as before.

Tests should cover all four combinations of expectation and table state. The two matching ones must raise nothing. The two mismatching ones must raise `VerificationException` with the full sentence and the right phrase in each of the expected and actual slots, since swapping them is the likeliest slip. For `ToCode`, a test should pin that both expectations produce the matching sentence and the matching boolean. Two short assertions on `Description` would guard its present wording, including the final full stop.

@@ -12,12 +12,18 @@
 namespace Telerik.Web.UI.Translators.RadGrid
 {
     /// <summary>
-    /// Grid table is inserted verification.
+    /// Verifies whether a grid table is in insert mode. A failure states in words which mode the
+    /// table is in and which one was expected, both at run time and in the generated test code.
     /// </summary>
     [Serializable]
     [DataContract(Name = "TableIsInInsertModeVerificationDescriptor")]
     public class TableIsInInsertModeVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        /// <summary>
+        /// The opening words of every failure message of this verification.
+        /// </summary>
+        private const string InsertModeFailurePrefix = "RadGridTable: table insert mode verification failed";
+
         /// <summary>
         /// Prepares a new object for verifying the grid table insert mode.
         /// </summary>
@@ -48,7 +54,7 @@
         {
             get
             {
-                return string.Format("table {0} in insert mode.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("table is {0}.", DescribeInsertMode(this.ExpectsInsertMode));
             }
         }
 
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Verifies the grid table insert mode against the expected value.
+        /// Verifies the grid table insert mode against the expected value. On a mismatch the thrown
+        /// VerificationException carries the expected and the actual mode in words.
         /// </summary>
         /// <param name="targetBrowser"></param>
         public override void Verify(Browser targetBrowser)
@@ -70,13 +77,11 @@
             RadGridTableViewHtmlControl gridTable = ControlElement.As<RadGridTableViewHtmlControl>();
 
             bool actual = gridTable.IsItemInserted;
-            // IsNot means the table is expected not to be in insert mode. It does not reverse the
-            // comparison the way it does in other descriptors.
-            bool expected = this.IsOrIsNot == SimpleBooleanLogic.Is ? true : false;
+            bool expected = this.ExpectsInsertMode;
             if(expected != actual)
             {
-                string failureMessage = "RadGridTable: table insert mode verification failed";
-                throw new VerificationException(targetBrowser, this, failureMessage, expected.ToString(), actual.ToString());
+                string failureMessage = BuildInsertModeFailureMessage(expected);
+                throw new VerificationException(targetBrowser, this, failureMessage, DescribeInsertMode(expected), DescribeInsertMode(actual));
             }
         }
 
@@ -87,11 +92,48 @@
         {
             base.ToCode();
 
-            string failureMessage = "RadGridTable: table insert mode verification failed";
+            // The generated test gets the same expected boolean and the same message as Verify.
+            bool expected = this.ExpectsInsertMode;
+            string failureMessage = BuildInsertModeFailureMessage(expected);
 
-            // The expected boolean passed to the generated test is derived from IsOrIsNot, just as
-            // in Verify.
-            ToCode(failureMessage, typeof(RadGridTableViewHtmlControl), "IsItemInserted", this.IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(failureMessage, typeof(RadGridTableViewHtmlControl), "IsItemInserted", expected);
+        }
+
+        /// <summary>
+        /// Gets whether the table is expected to be in insert mode.
+        /// </summary>
+        private bool ExpectsInsertMode
+        {
+            get
+            {
+                // IsNot means the table is expected not to be in insert mode. It does not reverse
+                // the comparison the way it does in other descriptors.
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Puts an insert mode value into words.
+        /// </summary>
+        /// <param name="inInsertMode">Whether the table is in insert mode.</param>
+        /// <returns>The words that describe the mode.</returns>
+        private static string DescribeInsertMode(bool inInsertMode)
+        {
+            return inInsertMode ? "in insert mode" : "not in insert mode";
+        }
+
+        /// <summary>
+        /// Builds the message for a failed verification. The actual mode is always the opposite of
+        /// the expected one when the verification fails, so the expected value is all it needs.
+        /// </summary>
+        /// <param name="expected">Whether the table is expected to be in insert mode.</param>
+        /// <returns>The failure message.</returns>
+        private static string BuildInsertModeFailureMessage(bool expected)
+        {
+            return string.Format("{0}: the table is {1}, but it {2}.",
+                InsertModeFailurePrefix,
+                DescribeInsertMode(!expected),
+                expected ? "should be" : "should not be");
         }
     }
 }
